With NoHeaderContentOverlapping on, Content is only kept clear of bottom popup headers, and unreliably. The space is worked out from the screen instead of the layout, never grows back, is lost when the binding context changes or Popups is cleared, and depends on the flag's value when each popup was added.

Content should stay clear of the headers of attached popups on all four sides, always matching the current layout, headers, popups and flag, and get the space back when it is no longer needed. The 14-unit gap should be adjustable through a HeaderContentSpacing property, defaulting to 14.

NoHeaderContentOverlapping promises that the main content and the popup headers do not cover each other. What I find is a single handler, OnPopupHeaderSizeChanged, that reacts to one dock side and nudges the content's proportional height downwards. Everything else that should influence the content area, such as the layout's own size, popups leaving or the flag changing, has no path to it.

The first fault is the reference length. The handler divides by ScreenHeightInDP, but proportional bounds in an AbsoluteLayout are applied to the layout's height. The two agree only when the layout is as tall as the screen. Take a screen of 640, a header of 40 and a layout of 300. The present formula gives 586/640, about 0.916, so the content is about 275 units tall. A 40-unit strip along the bottom of that layout starts at 260, so the content runs roughly 15 units under it.

With the layout's own height the same input gives (300 - 40 - 14) / 300, which is 0.82, or 246 units, and the 14-unit gap is really there. For a layout that is exactly 640 tall the answer is 586/640 as before, so full-screen pages with one bottom popup keep the area they have now.

The second fault is that the value only moves one way. Math.Min compares against the bounds already stored, so a header that grows from 40 to 80 and returns to 40 on a 640 screen leaves the content at 546/640 for good. Removing the popup does not help either, since RemovePopup only unhooks events and takes the body out. I want the bounds computed from scratch on each occasion, never from their previous value, so growing back needs no special case.

The third fault is that the shrink can be thrown away. AddContent always uses (0, 0, 1, 1), and OnBindingContextChanged goes through it each time, so a new binding context puts the content back under the header until a header happens to change size again. If AddContent asks for the current bounds, a replaced view starts out in the right place.

Reset has a related problem. It clears the children and adds the _content wrapper, whereas AddContent adds the view inside the wrapper directly. The header handler sets bounds on _content.Content, and after a Reset that view is no longer the layout's direct child, so those bounds would have no effect. I send Reset through AddContent too, guarded for the case where no content is attached.

Reset also tells the handler nothing about which items left. The current code therefore never unhooks cleared popups, and with recalculation driven by their events that matters more than it did. I keep a list of the popups that are actually hooked, and Reset detaches each of them from a copy, because RemovePopup alters the list as it goes. The same list is what the space calculation reads. That also avoids counting a replacement popup before it has been attached.

The flag itself is the next concern. It is an auto-property read once at add and again at removal, so setting it after the popups were added does nothing, and flipping it between the two can leave a handler behind. I hook the header event unconditionally and let the calculation look at the flag. The setter then only has to trigger a recalculation. With the flag off the result is the full area, which is what callers who never set it have now.

For the other dock sides I use popup.HeaderSize instead of casting the event's sender to a View and reading its Height. Height means nothing useful for a strip on the left or right edge. HeaderSize is probably also what decides how much of a closed popup stays on screen, which makes it the right measure, but I still have to check that it is up to date when PopupHeaderSizeChanged fires. Several popups on one side share a strip, so the largest counts, not the sum.

Proportional positions need some care. With all flags set, AbsoluteLayout places a child at the fraction times the space left over, not times the total. For strips near and far, the right position is near / (near + far). A layout 400 wide with one left header of 40 reserves 54, so the width is 346/400, or 0.865, and x is 1, which puts the content 54 units in. At present a left popup leaves the content at x 0 and full width. With equal strips at top and bottom the position comes out at 0.5.

I considered switching the content to absolute bounds, which would make the arithmetic more obvious. That would change the layout flags on the content view, though, and give it a fixed size that is stale between a resize and the next recalculation. Staying proportional keeps AddContent and the handler speaking the same language, and the content still follows the layout roughly before the exact figure is set.

A few edge cases remain. Before the first layout pass the width and height are not positive, so I return the full area and wait for MainLayoutChanged, which now recalculates as well. A header with no size yet reserves nothing, not even the gap. If the strips exceed the layout, the size is clamped to 0; a negative value must not get through, because -1 means auto-size to AbsoluteLayout. I also write the bounds only when they differ, so that a resize does not cause needless layout work.

The 14 is now used on four sides, and a gap that suits a bottom bar may be too wide beside a narrow side strip. I expose it as HeaderContentSpacing with 14 as the default, recalculating on change in the same way as the flag. The reserved strip stays put while a popup is open, because making the content jump on each toggle would be worse than leaving a free band for a moment.

Callers who already set the flag and use top, left or right popups will see their content shrink on those sides, which is the behaviour being asked for. Tests should pin the bounds for a layout of 300 with a bottom header of 40, the x of 1 and width of 0.865 for the left case, and growth back after a header shrinks or a popup is removed. They should also cover clearing Popups, changing the binding context, and turning the flag on after the popups were added.

@@ -1,5 +1,6 @@
 /*
- * Overlays popups on a main view inside an AbsoluteLayout: Content fills the whole area, and each
+ * Overlays popups on a main view inside an AbsoluteLayout: Content fills the whole area, less the
+ * strips kept free for popup headers when NoHeaderContentOverlapping is set, and each
  * Popup's Body is added as a child and placed only through TranslationX/TranslationY. Adding or
  * removing items in Popups hooks or unhooks the layout's handlers for that popup's size and toggle
  * events. A toggle request animates the body between a shown position and a hidden one where only
@@ -22,6 +23,13 @@
         private ContentView _content = new ContentView();
         private ObservableCollection<Popup> _popups = new ObservableCollection<Popup>();
         /// <summary>
+        /// Popups whose events are hooked and whose bodies are children of this layout. Kept apart
+        /// from Popups because a Reset does not tell which items went away.
+        /// </summary>
+        private readonly List<Popup> _attachedPopups = new List<Popup>();
+        private bool _noHeaderContentOverlapping;
+        private double _headerContentSpacing = 14;
+        /// <summary>
         /// Setting Content alone adds no child; OnBindingContextChanged swaps it in.
         /// </summary>
         public static BindableProperty ContentProperty =
@@ -45,10 +53,43 @@
         }
 
         /// <summary>
-        /// Read separately when each popup is added and when it is removed; the header-size handler
-        /// is hooked or unhooked by the value at that moment.
-        /// </summary>
-        public bool NoHeaderContentOverlapping { get; set; }
+        /// When set, Content leaves a strip free on every side where an attached popup has its
+        /// header. May be changed at any time; Content is resized at once.
+        /// </summary>
+        public bool NoHeaderContentOverlapping
+        {
+            get => _noHeaderContentOverlapping;
+            set
+            {
+                if (_noHeaderContentOverlapping == value)
+                {
+                    return;
+                }
+
+                _noHeaderContentOverlapping = value;
+                UpdateContentBounds();
+            }
+        }
+
+        /// <summary>
+        /// Gap between a popup header and Content, added to the header size on each side that has
+        /// a header. Has no effect unless NoHeaderContentOverlapping is set.
+        /// </summary>
+        public double HeaderContentSpacing
+        {
+            get => _headerContentSpacing;
+            set
+            {
+                if (_headerContentSpacing == value)
+                {
+                    return;
+                }
+
+                _headerContentSpacing = value;
+                UpdateContentBounds();
+            }
+        }
+
         public ObservableCollection<Popup> Popups
         {
             get => _popups;
@@ -56,10 +97,13 @@
 
         /// <summary>
         /// A layout resize changes every target position, so each popup is snapped to the position
-        /// for its current state.
+        /// for its current state. The share of the area taken by the headers changes as well, so
+        /// the content bounds are worked out again.
         /// </summary>
         private void MainLayoutChanged(object sender, EventArgs e)
         {
+            UpdateContentBounds();
+
             foreach (var popup in Popups)
             {
                 if (popup != null)
@@ -71,7 +115,7 @@
 
         /// <summary>
         /// Removes the previously attached view before attaching the current Content, stretched
-        /// over the whole area with proportional bounds (0,0,1,1).
+        /// over the area that the popup headers leave free.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -86,11 +130,12 @@
         }
         private void AddContent()
         {
-            this.Children.Add(_content.Content, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-        }
-        /// <summary>
-        /// Replace is a removal followed by an addition; Reset rebuilds the children and re-adds
-        /// every remaining popup.
+            this.Children.Add(_content.Content, GetContentBounds(), AbsoluteLayoutFlags.All);
+        }
+        /// <summary>
+        /// Replace is a removal followed by an addition; Reset detaches every known popup, rebuilds
+        /// the children and re-adds every remaining popup. The content bounds are worked out once,
+        /// after the popups are in their final state.
         /// </summary>
         private void OnPopupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -110,11 +155,18 @@
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    // RemovePopup changes _attachedPopups, so a copy is walked.
+                    RemovePopups(_attachedPopups.ToList());
                     this.Children.Clear();
-                    this.Children.Add(_content, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                    if (_content.Content != null)
+                    {
+                        AddContent();
+                    }
                     AddPopup(_popups);
                     break;
             }
+
+            UpdateContentBounds();
         }
 
         private void RemovePopups(IList popups)
@@ -132,11 +184,9 @@
         {
             p.PopupSizeChanged -= OnPopupInvalidated;
             p.PopupControlButtonClicked -= OnPopupHeaderClicked;
-
-            if (NoHeaderContentOverlapping)
-            {
-                p.PopupHeaderSizeChanged -= OnPopupHeaderSizeChanged;
-            }
+            p.PopupHeaderSizeChanged -= OnPopupHeaderSizeChanged;
+
+            _attachedPopups.Remove(p);
 
             Children.Remove(p.Body);
         }
@@ -155,11 +205,9 @@
                     popup.IsShown = false;
                     popup.PopupSizeChanged += OnPopupInvalidated;
                     popup.PopupControlButtonClicked += OnPopupHeaderClicked;
-
-                    if (NoHeaderContentOverlapping)
-                    {
-                        popup.PopupHeaderSizeChanged += OnPopupHeaderSizeChanged;
-                    }
+                    popup.PopupHeaderSizeChanged += OnPopupHeaderSizeChanged;
+
+                    _attachedPopups.Add(popup);
 
                     Children.Add(popup.Body);
                 }
@@ -212,21 +260,102 @@
         }
 
         /// <summary>
-        /// Only bottom popups shrink the main content: its proportional height is capped at (screen
-        /// height - header height - 14) / screen height, e.g. 640 and 40 give 586/640, about 0.92.
-        /// Math.Min means it never grows back.
+        /// The strip kept free for a header depends on the header's size. All sides are worked out
+        /// again, since another popup may need a wider strip on the same side.
         /// </summary>
         private void OnPopupHeaderSizeChanged(object sender, PopupDockSide dockSide)
         {
-            if (dockSide == PopupDockSide.Bottom)
-            {
-                var popup = sender as View;
-                var height = DroidServiceProvider.Instance.PlatformConfiguration.ScreenHeightInDP;
-                var bounds = AbsoluteLayout.GetLayoutBounds(_content.Content);
-                bounds.Height = Math.Min(bounds.Height, ((height - popup.Height - 14) / height));
+            UpdateContentBounds();
+        }
+
+        /// <summary>
+        /// Gives the attached content the area that the popup headers leave free. The bounds never
+        /// depend on their previous value, so the content grows back when a header shrinks or its
+        /// popup is removed.
+        /// </summary>
+        private void UpdateContentBounds()
+        {
+            if (_content.Content == null)
+            {
+                return;
+            }
+
+            var bounds = GetContentBounds();
+            if (AbsoluteLayout.GetLayoutBounds(_content.Content) != bounds)
+            {
                 AbsoluteLayout.SetLayoutBounds(_content.Content, bounds);
             }
         }
+
+        /// <summary>
+        /// Proportional bounds of the main content: the whole area (0,0,1,1) while headers may
+        /// overlap it or the layout has no size yet, otherwise the area between the header strips.
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            if (!NoHeaderContentOverlapping || this.Width <= 0 || this.Height <= 0)
+            {
+                return new Rectangle(0, 0, 1, 1);
+            }
+
+            var strips = GetHeaderStrips();
+
+            double x, y, width, height;
+            GetProportionalSpan(strips.Left, strips.Right, this.Width, out x, out width);
+            GetProportionalSpan(strips.Top, strips.Bottom, this.Height, out y, out height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Space to keep free on each side: the largest header docked there plus
+        /// HeaderContentSpacing. Headers without a size yet reserve nothing.
+        /// </summary>
+        private Thickness GetHeaderStrips()
+        {
+            double left = 0, top = 0, right = 0, bottom = 0;
+
+            foreach (var popup in _attachedPopups)
+            {
+                if (popup.HeaderSize <= 0)
+                {
+                    continue;
+                }
+
+                var strip = Math.Max(0, popup.HeaderSize + HeaderContentSpacing);
+                switch (popup.Dock)
+                {
+                    case PopupDockSide.Left:
+                        left = Math.Max(left, strip);
+                        break;
+                    case PopupDockSide.Top:
+                        top = Math.Max(top, strip);
+                        break;
+                    case PopupDockSide.Right:
+                        right = Math.Max(right, strip);
+                        break;
+                    case PopupDockSide.Bottom:
+                        bottom = Math.Max(bottom, strip);
+                        break;
+                }
+            }
+
+            return new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// AbsoluteLayout multiplies a proportional position by the space left beside the child, not
+        /// by the total, so the position is the near strip's share of both strips. E.g. total 400,
+        /// near 54, far 0: size 346/400 and position 1, which is an offset of 54. The size is never
+        /// negative, because -1 would mean AutoSize.
+        /// </summary>
+        private static void GetProportionalSpan(double near, double far, double total, out double position, out double size)
+        {
+            var reserved = near + far;
+            position = reserved > 0 ? near / reserved : 0;
+            size = Math.Max(0, (total - reserved) / total);
+        }
+
         /// <summary>
         /// Returns at once while an animation runs, so repeated taps or swipes are dropped. Passing
         /// IsShown as isHidden yields the target: a shown popup moves to its hidden position, a
